When the coin burst flies to its target, the whole effect disappears the moment the fastest coin arrives. Coin flight times are random between 0.4 and 0.8 seconds, so the other four coins usually vanish mid-air and never visibly reach the target. On screens where coins feed a counter, this looks like coins being lost. I want an inspector-visible option that lets every coin land, each one disappearing as it arrives, before the effect removes itself. The current fastest-coin behaviour must stay the default so existing scenes and the prefab do not change.

Right now the coin stage starts in Update once isMove is raised. Each of the five coins gets its own DOMove towards target.position with a random duration from Random.Range(0.4f, 0.8f). Every one of those tweens has the same OnComplete, which is Destroy(gameObject). The first callback to fire tears down the effect and all its children. The slower coins are destroyed wherever they happen to be along their path. The existing comment says as much: the effect lasts until the fastest coin lands.

For a burst whose coins visibly travel to a target, that is a real gap. Take one run with durations 0.45, 0.6, 0.7, 0.75 and 0.8 seconds. Today the effect is gone 0.45 seconds after the spread finishes. The remaining four coins are cut off at roughly three quarters, two thirds, three fifths and a bit over half of their way. A player watching the coins fly into a counter sees one arrive and four evaporate. There is no way to ask for the other behaviour short of editing the callback.

I want this to be an opt-in field, not a change of default. The prefab is loaded from Resources in more than one place, and a UI test probably checks for the clone under HomeView. Changing the lifetime for everyone could affect those flows. So I add a public bool, waitForAllCoins. It defaults to false and sits next to chipColors so it shows in the inspector. Callers that instantiate the prefab from code can also set it on the component after Instantiate. Awake has already run at that point, but the flag is only read when a coin lands, so setting it late is fine.

The arrival logic moves out of the lambda into a private method, OnCoinLanded, that takes the landed coin's Transform. With the flag off, it calls Destroy(gameObject) and returns. That is exactly what happens today, and the old comment about the fastest coin moves there with it, still true for that branch. With the flag on, it deactivates the coin, increments a counter, and destroys the effect only when the counter reaches CoinsNum. In the example above, the effect then lives until 0.8 seconds after the spread, and all five coins reach the target.

The coin has to be hidden on arrival. Otherwise, in wait mode, each early coin would sit on top of the target while the slower ones catch up. That would look like a growing stack rather than coins being absorbed. SetActive(false) on the coin's GameObject does not change child order, so GetChild indices stay stable. The chip loop in the isActive block addresses children from CoinsNum onward and is not affected.

Passing the coin into the callback brings up a capture problem that does not exist today. The current lambda touches no loop state, so it does not matter that C# for-loops share one i across all closures. Once the callback needs to know which coin landed, capturing i would hand every callback the final value of the loop. So inside the loop I copy transform.GetChild(i) into a local, coin, and use that local for both DOMove and the callback. Each closure then gets its own Transform. I leave a short comment there so nobody later "simplifies" it back to GetChild(i) inside the lambda.

The counter is a private int, coinsLanded, declared beside isMove and isActive. It starts at zero with the component and only grows in wait mode. I compare with >= against CoinsNum rather than ==, so one stray extra callback cannot skip past the threshold and leave the effect alive. In default mode the counter is never touched.

I also consider a timed destroy, for example Destroy(gameObject, 0.8f) when the flights start. I reject it. The upper bound of Random.Range would then be duplicated in two places. It would also fire on a fixed clock instead of on the actual last arrival, and it does nothing about hiding coins as they land. Counting arrivals follows the real tweens, so it stays right if someone later changes the duration range.

Edge cases. In default mode several coins can still complete in the same frame and each call Destroy. That is unchanged and harmless, because destroying an object already queued for destruction does nothing more. In wait mode Destroy is reached only once, on the fifth arrival. The chips finish their 0.2-second spread and 0.1-second shrink long before any coin can land, because the coin spread alone takes 0.3 seconds and the flight at least 0.4. So waiting for the last coin never cuts a chip animation short. I leave the spread stage, the chip handling and RandomNum alone. They serve a separate purpose, and the hidden-chip behaviour described in that comment stays as it is.

Besides the callback and the new method, the header comment needs a sentence about the option. As written, it describes the coins flying to "DestroyEffectTarget" with no word on when the effect ends, so I add one line saying the default ends at the first coin and the option waits for the last. The public field gets its own comment stating both behaviours, since that is what a designer sees next to the checkbox.

A test should pin down both modes. With waitForAllCoins left false, the DestroyEffect(Clone) object should be gone within about 0.3 plus 0.8 seconds of spawning, as today. With it set to true right after instantiation, the object should still exist while any coin is active. Each coin child should be inactive after its own arrival, and the object should be destroyed once all five are inactive. A check that the first five children end up deactivated, not destroyed early, would catch a regression to the shared loop variable.

@@ -1,7 +1,9 @@
 /*
  * Plays a burst effect in which the first five children are coins and the rest are chips. All of
  * them are collapsed to the centre in Awake and spread back to their layout positions in Start. In
- * Update the coins then fly to the "DestroyEffectTarget" object while the chips shrink away. Tween
+ * Update the coins then fly to the "DestroyEffectTarget" object while the chips shrink away. By
+ * default the effect ends when the first coin lands; with waitForAllCoins set, each coin is hidden
+ * as it lands and the effect ends after the last one. Tween
  * completion callbacks only raise flags, and Update starts the next stage.
  */
 using UnityEngine;
@@ -12,12 +14,18 @@
 
     public Sprite[] chipColors;
 
+    // When false (the default) the effect is destroyed as soon as the fastest coin lands. When
+    // true each coin is hidden as it lands and the effect is destroyed after the last one, so
+    // every coin visibly reaches the target.
+    public bool waitForAllCoins;
+
     private Transform target;
     private Vector3[] coinsVec;
     private Vector3[] chipVec;
 
     private bool isMove;
     private bool isActive;
+    private int coinsLanded;
     private const int CoinsNum = 5;
     private const float MinScale = 0.3f, MaxScale = 1.5f;
 	private void Awake()
@@ -67,12 +75,12 @@
             for (int i = 0; i < CoinsNum; i++)
             {
                 float duration = Random.Range(0.4f, 0.8f);
+                // Copied so each callback sees its own coin rather than the shared loop variable.
+                Transform coin = transform.GetChild(i);
 
-                transform.GetChild(i).DOMove(target.position, duration).OnComplete(()=>
+                coin.DOMove(target.position, duration).OnComplete(()=>
                 {
-                    // Each coin destroys the whole effect when it arrives, so the effect lasts
-                    // until the fastest coin lands, 0.4 to 0.8 seconds after the spread.
-                    Destroy(gameObject);
+                    OnCoinLanded(coin);
                 });
             }
         }
@@ -86,6 +94,26 @@
             }
         }
 	}
+
+    private void OnCoinLanded(Transform coin)
+    {
+        if (!waitForAllCoins)
+        {
+            // Each coin destroys the whole effect when it arrives, so the effect lasts
+            // until the fastest coin lands, 0.4 to 0.8 seconds after the spread.
+            Destroy(gameObject);
+            return;
+        }
+
+        // Hide the coin so landed coins do not pile up on the target while the slower ones
+        // are still in flight; the effect lasts until the slowest coin lands.
+        coin.gameObject.SetActive(false);
+        coinsLanded++;
+        if (coinsLanded >= CoinsNum)
+        {
+            Destroy(gameObject);
+        }
+    }
 
     private void RandomNum()
     {
